GetFriends fills the friend list in whatever order the reply happens to be unpacked, so every screen that shows friends has to sort them itself. Let a caller ask for the list ordered by name when requesting friends: ignoring case, entries without a name last, and in place before the result callback runs. Callers who do not ask must get the same order as today.

GetFriends takes only a result delegate. When a FriendsInfo message arrives, the receiver calls FillFriendsList and immediately reports TransactionSuccess. Nothing between those two steps gives the list a defined order, so it stays in the order FillFriendsList added the entries. That order probably follows the keys of the decoded JSON object, which is not something a friend screen can rely on. A caller who wants alphabetical friends has to sort the shared static list inside its own callback.

The natural moment to order the list is after it is filled and before the delegate fires, because the callback is the caller's signal that the data is ready. The choice belongs to the request, so I let the request carry it and remember it next to the delegate until the reply comes. A public static switch would also work, but one screen could then silently change the order another screen receives. Sorting always would be simpler still, yet it would change results for callers who never asked. I keep the one-argument GetFriends as its own method that forwards false, rather than giving it an optional parameter, so code that passes it as a method group or was compiled against it keeps working.

The comparison needs a few decisions. Case should not split the list, so I compare names with the current culture and ignore case. A friend may have a null or empty name, and a plain comparison would put those at the top, which is the worst place for blank rows; I send them to the end. List.Sort is not stable, so two friends with the same name could swap places between refreshes. An ordinal comparison of idInSocialNetwork settles such ties and makes the result repeatable.

Take a reply whose entries are added as "bob", an entry with an empty name, then "Anna". Under the present lines the callback sees exactly that sequence. With sorting requested it sees "Anna", "bob", then the nameless friend; without it, the sequence is still "bob", nameless, "Anna". For two friends both called "Anna" with ids "7" and "20", the sorted list always has "20" first, because ids are compared as text and not as numbers. That is fine for a tie-break whose only purpose is consistency.

If a second request starts before the first reply arrives, its sorting choice replaces the earlier one, just as its delegate already replaces the earlier delegate, so the two stay matched. Nothing changes in what is sent to Java or in the message format. A test should feed a FriendsInfo message to GoogleAccountReceiver and read the list from inside the callback, to pin down that sorting happens before notification. It should cover mixed case, a missing name and a duplicate name, and check that a plain GetFriends call made after a sorted one leaves the order alone.

@@ -105,7 +105,34 @@
 		instance.componentClass.CallStatic("plugin_ClearRequests");
 	}
 
+	// Ordering asked for by the latest GetFriends call, applied when its reply arrives.
+	private static bool sortFriendsByName = false;
+
+	// Ignores case and puts friends without a name last. Equal names are ordered by id, because
+	// List.Sort is not stable.
+	private static int CompareFriendsByName(FriendInfo first, FriendInfo second) {
+		bool firstUnnamed = string.IsNullOrEmpty(first.userName);
+		bool secondUnnamed = string.IsNullOrEmpty(second.userName);
+		if (firstUnnamed != secondUnnamed) {
+			return firstUnnamed ? 1 : -1;
+		}
+		int order = string.Compare(first.userName, second.userName, StringComparison.CurrentCultureIgnoreCase);
+		if (order != 0) {
+			return order;
+		}
+		return string.CompareOrdinal(first.idInSocialNetwork, second.idInSocialNetwork);
+	}
+
 	public static void GetFriends(TransactionResultDelegate resultDelegate) {
+		GetFriends(resultDelegate, false);
+	}
+
+	/// <summary>
+	/// With sortByName set, the friend list is already ordered by name when resultDelegate is
+	/// called. Otherwise it keeps the order in which the reply was parsed.
+	/// </summary>
+	public static void GetFriends(TransactionResultDelegate resultDelegate, bool sortByName) {
+		sortFriendsByName = sortByName;
 		getFriendsResultDelegate = resultDelegate;
 		// The list is emptied before the request, so the FriendsInfo reply rebuilds it from
 		// scratch.
@@ -130,6 +157,9 @@
 			{
 				Debug.Log("FRIENDS RECIEVED TRY TO PARSE");
 				FillFriendsList(result);
+				if (sortFriendsByName) {
+					userFriendsGooglePlusBaseInfo.Sort(CompareFriendsByName);
+				}
 				getFriendsResultDelegate(TransactionResult.TransactionSuccess);
 			}
 		}else if (messageFromJava.Equals("LoginFailed")) {
